The 24 V power test judges a unit on a single momentary reading of supply current and voltage. The same number goes into both the lower-bound and upper-bound result, so a short dip or peak just before or after that instant is never noticed. The test should watch the supply for about a second. The lower-bound results should hold the lowest current and voltage seen, and the upper-bound results the highest. The log should show both ends of each span. Result identifiers, units and the operator flow must stay as they are, and no new test specification entries may be required.

ExecuteOperations asks the controller for the current once and for the voltage once, and those two numbers decide the whole test. The current is divided by 1000 to get amperes and the voltage is taken as returned. Both are logged, and both then go into the quality data store. Nothing is read a second time, so the verdict describes one instant of a supply line that is probably anything but constant while the unit is running.

The way the results are filled makes this more obvious. There are four of them, a min and a max for each quantity, and the comment beside them says that each is compared with its own bound. Yet the min and max entries of a quantity receive the same variable. The data model already has room for a lowest and a highest value, but the measurement never supplies two different ones. That mismatch is the real gap: the pair can only say whether one sample lies inside a window, not whether the supply stays inside it.

An example shows the effect. Suppose the lower bound is 0.2 A and the upper bound 0.9 A, and the controller returns 850 when asked. Today the current becomes 0.85, it is logged as 0.850 A, and both current results hold 0.85, so both bounds are met. If the controller would have returned 910 a moment later and 150 a moment after that, the present code has no means of finding out.

With the new behaviour, the same unit is read ten times. If the readings include 850, 910 and 150, and everything else lies between 150 and 910, the lowest is 0.15 and the highest is 0.91. The min result receives 0.15 and misses its bound of 0.2, the max result receives 0.91 and misses its bound of 0.9, and the log reads 0.150 A to 0.910 A. For a perfectly steady supply that always returns 850, both results hold 0.85 exactly as they do now.

I consider averaging the readings instead, since that is the usual answer to a noisy measurement. It is the wrong answer here. An average hides precisely the dips and peaks that a lower and an upper bound are meant to catch, and it would again put one number into both entries. Keeping the extremes matches the pairs that already exist and needs no additional results, so whatever consumes the stored data finds the same four identifiers.

The number of readings and the pause between them could come from the test specification, as the bounds and decimal places do. I decide against that for now. A new specification parameter would probably have to exist for every product before the test could initialise, which turns a local improvement into a data rollout. Two private constants, ten readings and 100 milliseconds, keep the change within this class and are easy to replace later if some product needs a longer observation.

The cost is time. I pause only between readings, not before the first or after the last, so ten readings bring nine pauses, or 900 milliseconds, plus whatever the controller needs to answer. That is acceptable for a functional test. The pause is a plain Thread.Sleep, which assumes that the workflow runs this method away from the user interface thread. That is probably so, given that it talks to the operator through UILink, but it still has to be checked at the station.

Current and voltage are read in the same loop rather than in two consecutive observations. This keeps the added time at one window instead of two, and it means both spans cover the same stretch of operation. A load step that raises the current and pulls the voltage down therefore has a chance of appearing in both. The order within each pass stays current first, then voltage, as it is today.

The type of the controller is not spelled out where it is used, because the variable is declared with var. I therefore keep the loop inside ExecuteOperations instead of passing the controller to a helper, which would require naming that type. What I do pull out is the bookkeeping: a small private class that takes readings and remembers the lowest and highest, and a private method that writes such a span into the min and max entries of one quantity.

That method takes the quantity part of the identifier, "_current" or "_voltage", and appends "_min" or "_max" itself. The resulting keys are identical to the four written out now, and the entries are still looked up in the same order. The check that the entry found is a DoubleTestResult stays too, so an entry that cannot be found is still skipped silently rather than raising an error. Having the lowest value and "_min" side by side in a single place also makes it hard to swap the extremes for one quantity only.

An invalid reading deserves some care. If the controller ever hands back NaN, the present code stores NaN. Tracking extremes with plain less-than and greater-than comparisons would quietly ignore it, since every such comparison with NaN is false, and a bad reading would disappear behind nine good ones. Math.Min and Math.Max return NaN as soon as one argument is NaN, so I use those, and a single invalid reading remains visible in both ends of the span.

The span starts at positive infinity for the lowest and negative infinity for the highest, so that the first reading always replaces both. Those starting values must never reach the store. They cannot, because the loop count is a constant of ten and both quantities receive a reading on every pass before anything is logged or saved. If someone later makes the count configurable, zero has to be ruled out at that point.

An exception during the observation needs no special treatment. It goes to the existing catch, which logs it, shows the message and lets the workflow continue, and the save is never reached. Readings taken before the failure are dropped with it. I think that is right, because a partial span would look like a complete one in the stored data. It is worth stating in the comment there, since several readings can now precede a failure where at most one of each quantity could before.

A test with a fake controller should pin down three things. A sequence with distinct extremes must put the lowest value into the min entry and the highest into the max entry for both quantities, with only the current divided by 1000. A constant sequence must give the same values in both entries as today. A controller that throws on a later reading must leave the store unsaved and still yield Continue. The comments describing a single reading also have to follow, including the summary at the top, because they would otherwise be false.

@@ -1,13 +1,16 @@
 /*
- * Reads the 24 V supply current and voltage from the first configured power consumption controller
- * and stores them as four quality results checked against lower and upper bounds.
+ * Observes the 24 V supply current and voltage through the first configured power consumption
+ * controller for about a second and stores the extremes as four quality results checked against
+ * lower and upper bounds.
  * TryGetProtocolInitialTestData builds min and max results keyed by DatabaseIdentifier plus a
- * suffix. ExecuteOperations writes the readings into the same keys and saves the store.
+ * suffix. ExecuteOperations writes the lowest readings into the min keys and the highest readings
+ * into the max keys and saves the store.
  * ExecuteOperations returns Continue on every path: a missing controller or any exception is
  * logged and shown to the operator but does not stop the workflow.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Tool.TestCenter.Core.ConfigData.Attributes;
 using Tool.TestCenter.Core.Parameter;
 using Tool.TestCenter.Core.Protocol;
@@ -22,6 +25,15 @@
     [TaskName("PowerTest")]
     class TcTest_PowerConsumption : TcTaskRegistrar
     {
+        /// <summary>
+        /// Number of times current and voltage are read during one test. Must be at least 1.
+        /// </summary>
+        private const int ReadingCount = 10;
+
+        /// <summary>
+        /// Pause between two consecutive readings in milliseconds.
+        /// </summary>
+        private const int ReadingIntervalMs = 100;
 
         /// <summary>
         /// Bounds for the supply current; they are divided by 1000 to get the nominals in amperes.
@@ -65,37 +77,34 @@
                 }
                 else
                 {
-                    // The controller current is divided by 1000: a reading of 850 gives 0.85 A,
-                    // logged as "0.850 A".
-                    double current = powerConsumptionController.Get24VPowerLineCurrent() / 1000.0;
-                    LogInfo($"Current = {current:F3} A");
-                    // The voltage is stored as returned, without scaling.
-                    double voltage = powerConsumptionController.Get24VPowerLineVoltage();
-                    LogInfo($"Voltage = {voltage:F2} V");
+                    // Both quantities are read in the same pass, so that their ranges cover the
+                    // same stretch of time.
+                    ReadingRange currentRange = new ReadingRange();
+                    ReadingRange voltageRange = new ReadingRange();
+                    for (int reading = 0; reading < ReadingCount; reading++)
+                    {
+                        // Pause only between readings, not before the first or after the last.
+                        if (reading > 0)
+                        {
+                            Thread.Sleep(ReadingIntervalMs);
+                        }
+                        // The controller current is divided by 1000: a reading of 850 gives
+                        // 0.85 A, logged as "0.850 A".
+                        currentRange.Add(powerConsumptionController.Get24VPowerLineCurrent() / 1000.0);
+                        // The voltage is used as returned, without scaling.
+                        voltageRange.Add(powerConsumptionController.Get24VPowerLineVoltage());
+                    }
+                    LogInfo($"Current = {currentRange.Lowest:F3} A to {currentRange.Highest:F3} A");
+                    LogInfo($"Voltage = {voltageRange.Lowest:F2} V to {voltageRange.Highest:F2} V");
                     TcQualityDataStore qdStore = TcQualityDataStore;
                     if (qdStore != null)
                     {
                         UILink.ShowStatusMessage("ActionSaving");
                         ITestData testData = qdStore.GetTestDataByIdentifier(DatabaseIdentifier);
-                        // Both the min and the max entry receive the same reading, and each is
-                        // compared with its own bound. A suffix that differs from
-                        // TryGetProtocolInitialTestData leaves that value null.
-                        if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + "_current_min", testData) is DoubleTestResult doubleTestResult1)
-                        {
-                            doubleTestResult1.Value = current;
-                        }
-                        if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + "_current_max", testData) is DoubleTestResult doubleTestResult2)
-                        {
-                            doubleTestResult2.Value = current;
-                        }
-                        if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + "_voltage_min", testData) is DoubleTestResult doubleTestResult3)
-                        {
-                            doubleTestResult3.Value = voltage;
-                        }
-                        if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + "_voltage_max", testData) is DoubleTestResult doubleTestResult4)
-                        {
-                            doubleTestResult4.Value = voltage;
-                        }
+                        // The min entry receives the lowest and the max entry the highest reading,
+                        // and each is compared with its own bound.
+                        StoreReadingRange(qdStore, testData, "_current", currentRange);
+                        StoreReadingRange(qdStore, testData, "_voltage", voltageRange);
                         TcCenterTaskBase.SaveQualityDataStore(qdStore);
                         // Status is checked after the save; a failed entry shows the result table
                         // to the operator.
@@ -110,7 +119,8 @@
             {
                 // Unlike the lamp test, an exception here does not abort: the method falls through
                 // to Continue. If the exception came before SaveQualityDataStore, the save is
-                // skipped.
+                // skipped, and all readings taken up to then are dropped: a partial range must not
+                // look like a complete one.
                 LogError(ex);
                 UILink.ShowUserMessage(ex.Message,
                         string.Empty, UserMessageType.Ok);
@@ -175,5 +185,40 @@
             return testData;
         }
 
+        /// <summary>
+        /// Writes the extremes of one quantity into its min and max results. A suffix that differs
+        /// from TryGetProtocolInitialTestData leaves that value null.
+        /// </summary>
+        private void StoreReadingRange(TcQualityDataStore qdStore, ITestData testData, string quantitySuffix, ReadingRange range)
+        {
+            if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + quantitySuffix + "_min", testData) is DoubleTestResult minResult)
+            {
+                minResult.Value = range.Lowest;
+            }
+            if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + quantitySuffix + "_max", testData) is DoubleTestResult maxResult)
+            {
+                maxResult.Value = range.Highest;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest of the readings added so far.
+        /// </summary>
+        private sealed class ReadingRange
+        {
+            // The infinities are replaced by the first reading.
+            public double Lowest { get; private set; } = double.PositiveInfinity;
+
+            public double Highest { get; private set; } = double.NegativeInfinity;
+
+            public void Add(double reading)
+            {
+                // Math.Min and Math.Max pass NaN on, so an invalid reading stays visible in the
+                // results instead of being hidden by the valid ones.
+                Lowest = Math.Min(Lowest, reading);
+                Highest = Math.Max(Highest, reading);
+            }
+        }
+
     }
 }
